Switching an issued document to an advance-invoice type it already has requests a number again, so a number already in circulation can be replaced. An issued document whose type and numeration stay the same should keep its series and document number; everything else should be numbered as today.

ChangeDocumentType copies the chosen type onto the document and then, whenever the type has an active numeration, calls GetDocAndSerieNo and writes the result into SeriesNo and DocumentNumber. Nothing there asks whether the document already has that type. The call does receive !document.IsIssued.Value, but its answer overwrites the number whatever the state. For a document that is still being prepared that is harmless, since its number is probably provisional. For an issued one, repeating the switch can alter a number the contractor probably already holds.

I want to keep the number only when three things hold: the document is issued, it already has the target type's code with a non-empty number, and the active numeration is the one it had before. The old type code and numeration have to be read before the assignments replace them, because by the time the numbering branch runs both properties already hold the new values. Returning early when the type matches would be shorter, but it would also skip refreshing the name, register, dates and JPK values, which should still follow the type's current settings. Keeping the number for documents not yet issued would also be wrong, as the call takes department, currency and issue date, and any of these may have changed in the meantime.

Take an issued document with type code FZA, numeration FZA-M and number FZA/12, switched to FZA again. Today the repository is asked and whatever it returns replaces FZA/12; with the condition in place the call is not made, and FZA/12 and its SeriesNo stay. If the same document is not issued, or the type's active numeration is now FZA-R, the repository is asked exactly as now.

A type with no active numeration still clears the number, because that branch comes first, and an issued document with an empty number still gets one. The comments on numbering have to mention the exception. A test should pin that GetDocAndSerieNo is not called for the repeated switch of an issued document, and that it is called when the document is not issued, the previous code differs, or the numeration differs. It remains to be checked that assigning DocumentTypeShortcut does not itself reset the number.

@@ -3,8 +3,9 @@
  * type, in either a final or a non-final mode and with one of two base types. ChangeDocumentType
  * looks up the type code and picks the first permitted document type with that code. It copies
  * that type's name, register, dates, accounting pattern, JPK values and fiscalization state onto
- * the document, then fetches a fresh number from the numbering repository. The returned result is
- * flagged to update without validation.
+ * the document, then fetches a fresh number from the numbering repository, unless the document is
+ * issued and already has a number in the same type and numeration. The returned result is flagged
+ * to update without validation.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -90,6 +91,13 @@
             // which HasPermission succeeds qualify, and the first of them is taken.
             var documentType = docTypeRepository.GetByCharacter(baseType).Where(d => d.Code == documentTypeCode && documentTypePermissionRepository.HasPermission(d.Id)).FirstOrDefault();
 
+            // Both values are read here because the assignments below replace the previous type
+            // and numeration.
+            bool isIssuedInSameType = document.IsIssued.Value
+                && document.DocumentTypeShortcut.Value == documentType.Code
+                && !string.IsNullOrEmpty(document.DocumentNumber.Value);
+            var previousNumerationShortcut = document.DocumentNumerationShortcut.Value;
+
             document.DocumentTypeShortcut.Value = documentType.Code;
             document.Name.Value = documentType.Name;
             document.SaleRegister.Value = documentType.RegisterId.Value;
@@ -108,13 +116,14 @@
             int contractorId = document.ContractorId.Value.HasValue ? document.ContractorId.Value.Value : 0;
             document.DocumentNumerationShortcut.Value = documentType.DocumentNumerations?.FirstOrDefault(t => t.Active)?.Shortcut;
             // With no active numeration the document number is cleared and SeriesNo is left as it
-            // was. Otherwise a new series number and document number come from the repository,
-            // with the not-issued state, issue date and document table passed along.
+            // was. An issued document that stays in the same type and numeration keeps its number.
+            // Otherwise a new series number and document number come from the repository, with the
+            // not-issued state, issue date and document table passed along.
             if (document.DocumentNumerationShortcut.Value == null)
             {
                 document.DocumentNumber.Value = "";
             }
-            else
+            else if (!isIssuedInSameType || document.DocumentNumerationShortcut.Value != previousNumerationShortcut)
             {
                 GetDocAndSerieNoResult docAndSerieNoResult = documentNumberRepository.GetDocAndSerieNo(0, documentType.Id, document.DocumentNumerationShortcut.Value, this.loginService.CurrentUser.Id, contractorId, document.DepartmentId.Value, document.Currency.Value, !document.IsIssued.Value, document.IssueDate.Value, (int)document.GetDocumentTable(), 0);
                 document.SeriesNo.Value = docAndSerieNoResult.SeriesNo;
